The VIP and SVIP lines in the account view trust the status flag alone. If the flag is "1" but the saved expiry time is already past, the view still shows an expiry as if the membership were active. If the expiry time is missing, it shows a dangling "到期时间 " with nothing after it. Expired memberships should read as expired, and active ones without a date should read as opened.

Right now `ShowInfo` builds the two membership lines inline. It compares `value("vipStatus")` or `value("isinsvip")` with the exact string "1". If they match, it appends "到期时间 " plus the end time, and otherwise it shows "未开通". The end time itself is never looked at. The tab handlers pass `UserInfo.GetSettingString`, so these lines often show locally saved settings, which can lag behind the server. A flag saved as "1" months ago keeps showing an expiry date that has already passed, and it reads as an active membership. The server answer has the same gap. `FlushUserInfo` maps a missing key to null, and null concatenates as empty text, so an active flag with no end time renders as "VIP：到期时间 " with a trailing label and no value.

Both membership lines share the same rule, so I want a single static helper that takes the status and the end time and returns the text after "VIP：" or "SVIP：". Two more inline ternaries would double the branching and make the lines unreadable. The helper keeps the existing rule that only "1" counts as active. I use `"1".Equals(status)`, which gives false for null just as the old `==` did, so "0", empty and null still show "未开通". For an active flag with a blank or missing end time, it returns "已开通". If the end time parses with `DateTime.TryParse` and lies before `DateTime.Now`, it returns "已过期 " followed by the original text. Anything else keeps today's "到期时间 " plus the end time.

I deliberately do not reformat or reject end times that fail to parse. I do not know every format the server or saved settings use, and a numeric timestamp or an unusual layout should still appear exactly as it does now. Parsing uses the current culture, which handles the usual "yyyy-MM-dd HH:mm:ss" form. A date without a time parses as midnight, so on its last day such a membership already shows as expired. Whether the server ever sends date-only values still has to be checked. If it does, extending those to the end of the day would be a follow-up. The comment above the status lines describes the old inline rule, so it moves into the helper and is rewritten to cover the new cases. The comment in `FlushUserInfo` about null counting as not opened stays true.

Here is an example. Take vipStatus "1" and vipendtime "2020-01-01 00:00:00" on any later date. The line currently reads "VIP：到期时间 2020-01-01 00:00:00", and it will read "VIP：已过期 2020-01-01 00:00:00". Take isinsvip "1" with svipendtime absent from the server answer. The line currently reads "SVIP：到期时间 " and will read "SVIP：已开通". With isinsvip "1" and a future svipendtime, the output is unchanged.

A test of the helper should cover several cases. Null, "0" and "" must all give "未开通". "1" with null and with whitespace must give "已开通". "1" with a past parseable time must give the expired text with the original string. "1" with a future time and "1" with an unparseable string must both give the "到期时间 " text unchanged. The callers that switch tabs and call `FlushUserInfo` need no changes, since only the rendered text differs.

@@ -83,12 +83,33 @@
             // The phone number comes from the local settings whichever lookup was passed.
             telephone.Text = "手机号：" + UserInfo.GetSettingString("telephone");
             userId.Text = "用户ID：" + value("userid");
-            // Only the exact string "1" counts as active. A vipStatus of "1" shows the expiry from
-            // vipendtime, while "0", empty or null shows not opened.
-            vipStatus.Text = "VIP：" + ("1" == value("vipStatus") ? "到期时间 " + value("vipendtime") : "未开通");
-            svipStatus.Text = "SVIP：" + ("1" == value("isinsvip") ? "到期时间 " + value("svipendtime") : "未开通");
+            vipStatus.Text = "VIP：" + MembershipText(value("vipStatus"), value("vipendtime"));
+            svipStatus.Text = "SVIP：" + MembershipText(value("isinsvip"), value("svipendtime"));
             textNum.Text = "剩余字数：VIP " + value("viptextnum") + "，免费 " + value("freetextnum");
             textSize.Text = "单次字数上限：VIP " + value("viptextsize") + "，免费 " + value("freetextsize");
+        }
+
+        private static string MembershipText(string status, string endTime)
+        {
+            // Only the exact string "1" counts as active, so "0", empty or null shows not opened.
+            if (!"1".Equals(status))
+            {
+                return "未开通";
+            }
+            // An active flag without an end time shows as opened instead of an empty expiry label.
+            if (string.IsNullOrWhiteSpace(endTime))
+            {
+                return "已开通";
+            }
+            // Saved settings can lag behind the server, so an end time already in the past shows as
+            // expired even though the flag still says active. A time that does not parse is shown
+            // as it stands.
+            DateTime end;
+            if (DateTime.TryParse(endTime, out end) && end < DateTime.Now)
+            {
+                return "已过期 " + endTime;
+            }
+            return "到期时间 " + endTime;
         }
 
         private void CloseUserInfo(object sender, RoutedEventArgs e)
